When the parser rewrites a token in place, for example turning 'true' into Digit '1', the token forgets what the source file said. Parse errors that print it then show a value the author never typed, next to a line number where that value does not occur. A rewritten token should keep what it was first read as, and its ToString output should show both the current value and the first one. Code should also be able to ask whether a token has been rewritten. Tokens that were never rewritten must print exactly as now, and kind, text and line must behave as before.

A token holds a kind, an optional text and a line number, and edit overwrites the first two with those of another token. Its comment gives the reason: 'true' becomes Digit '1' and the position survives. The position is the only thing that survives, though. After the call nothing in the object says that the word 'true' was ever there, because text and type are the only fields that held it.

That matters because ToString builds its result from exactly those two fields, and its result goes to people. The node classes put it into messages such as "Хочу символ '=', а вижу " together with tok.Line. So the author of a definition file is told that a certain line contains <Digit: '1'>, goes to that line and finds no 1 on it. The parser also keeps a dictionary of tokens called preproc_dict, and I infer that named replacements go through edit as well. There the gap between the printed value and the source is probably wider, since the name and its value need not resemble each other at all.

I want the token itself to remember what it was built with. The constructors are the right moment to record this, because a token is created with what the lexer read and is only rewritten later. Two readonly fields, source_type and source_text, set once in the two-argument constructor, do the job, and the one-argument constructor can delegate to it with a null text. Making them readonly means that no later rewrite can damage the record, and edit needs no new logic, only a comment that states the rule.

The alternative is to have edit save the old values just before it overwrites them. That needs a flag or a check so that a second rewrite does not replace the first value with an intermediate one. Recording at construction gives the right answer for any number of rewrites without such a check. I also considered changing the messages in the callers, but they receive the token after the rewrite and have nothing left to print, so the information has to be kept here.

One case deserves thought: the token passed to edit may itself have been rewritten earlier, for instance when a replacement value was 'true' and is already Digit '1'. The receiving token must not take over that token's history. Its own line number refers to the place where its own first text stands, so its own first text is what belongs beside that number. Since edit copies only kind and text, this comes out right, and I write it into the comment so that nobody later adds the other fields to the copy. For the same reason I do not print the line of the replacement value: I have not checked whether it can come from a different file, and a bare number could then mislead.

Whether a token counts as rewritten is a comparison of current and first values, not a memory of edit having been called. A token that is edited with an equal one, or brought back to its first value, has nothing extra to report, and a message that repeats the same description twice would be noise. A null text and an empty text need the same treatment: ToString prints both as the bare kind, so I count them as equal when the kinds agree. The question gets a small public method, isReplaced, in the manner of isLineEnd, so other code can ask it too.

For the output I keep the present shape and put the first value inside the same angle brackets. Take a token built as Token 'true' and then edited with Digit '1'. Today ToString gives <Digit: '1'> followed by a space. Afterwards it gives <Digit: '1' from Token: 'true'> followed by a space. If a token built as Token 'FOO' is edited with an UpSqrBracket that has no text, today's result is <UpSqrBracket>, and the new one is <UpSqrBracket from Token: 'FOO'> with no trailing space.

The trailing space is an oddity, but it is existing behaviour that the current comment points out, and messages may be read with it in place. I therefore leave it tied to the current text being present, whatever the first text was. A plain Token 'abc' still prints as <Token: 'abc'> plus the space, and a plain Comma still prints as <Comma>. The formatting of one kind and text pair is needed twice now, so it moves into a private helper, describe, which keeps the two halves from drifting apart.

Callers need no change to benefit, because they already concatenate tok.ToString() into their messages. The visible difference for them is limited to rewritten tokens. If some code compares or splits the string form of a token it would notice, though the uses I know of only print it; that is worth a quick search. The cost is two more fields per token, which I accept, since one holds just a kind and the other refers to a string that already exists, so no text is copied.

A test should pin the two unchanged forms character for character, including the space after the first. It should then cover the 'true' to Digit '1' case, a second edit that still reports 'true', and an edit back to the first value, after which isReplaced is false and the plain form returns. An edit from a token that was itself rewritten should show only the receiver's own first value. Finally, a kind built with null text and edited with the same kind and an empty text should not count as replaced.

@@ -1,7 +1,8 @@
 /*
  * Holds one lexer result: a kind from IfcTokens, optional text and the source line that IfcParser
  * stamps after reading. Punctuation tokens are built without text, Text supplies their symbol on
- * demand, and edit lets the parser rewrite a token in place.
+ * demand, and edit lets the parser rewrite a token in place. The kind and text a token was built
+ * with are kept beside the current ones, so that ToString can show what the source file says.
  */
 using System;
 
@@ -12,16 +13,20 @@
         private IfcTokens type;
         private string text;
         private int line_num;
+        // What the token was built with. These never change, so after any number of edits they
+        // still hold what was read at this token's line.
+        private readonly IfcTokens source_type;
+        private readonly string source_text;
 
         public IfcToken(IfcTokens t)
+            : this(t, null)
         {
-            text = null;
-            type = t;
-            line_num = 0;
         }
 
         public IfcToken(IfcTokens t, string s)
         {
+            source_text = s;
+            source_type = t;
             text = s;
             type = t;
             line_num = 0;
@@ -34,7 +39,9 @@
 
         /// <summary>
         /// Copies kind and text from t but keeps this token's line, which lets the parser replace
-        /// 'true' with Digit '1' without losing its position.
+        /// 'true' with Digit '1' without losing its position. The kind and text this token was
+        /// built with stay as well. Those of t are not taken over, even if t was edited itself,
+        /// because they do not belong to this token's line.
         /// </summary>
         public void edit(IfcToken t)
         {
@@ -49,6 +56,20 @@
         public bool isLineEnd()
         {
             return type == IfcTokens.NewLine || type == IfcTokens.EndOfFile;
+        }
+
+        /// <summary>
+        /// Tells whether kind or text now differ from what the token was built with. An edit that
+        /// brings the first value back makes this false again. Null and empty text count as equal,
+        /// since ToString prints both as the bare kind.
+        /// </summary>
+        public bool isReplaced()
+        {
+            if (type != source_type)
+                return true;
+            if (string.IsNullOrEmpty(text) && string.IsNullOrEmpty(source_text))
+                return false;
+            return text != source_text;
         }
 
         public int Line { get { return line_num; } set { line_num = value; } }
@@ -82,14 +103,24 @@
         
         public override string ToString()
         {
-            string str = "<" + type.ToString();
             // Gives "<Token: 'abc'> ", with a trailing space, for tokens with text, or '<Comma>'
-            // otherwise.
+            // otherwise. A replaced token also names its first value, as in
+            // "<Digit: '1' from Token: 'true'> ".
+            string str = "<" + describe(type, text);
+            if (isReplaced())
+                str += " from " + describe(source_type, source_text);
+            str += ">";
             if (!string.IsNullOrEmpty(text))
-                str += ": '" + text + "'> ";
-            else
-                str += ">";
+                str += " ";
             return str;
+        }
+
+        // Kind and quoted text, or the kind alone when there is no text.
+        private static string describe(IfcTokens t, string s)
+        {
+            if (string.IsNullOrEmpty(s))
+                return t.ToString();
+            return t.ToString() + ": '" + s + "'";
         }
     }
 }
